The shared steps that take a test from the login screen into the game always choose the same server and always create a warrior. A test about another class or another server has to repeat the whole sequence by hand. Let a test say which server to enter and which class to play at every step where that choice matters, including the single step that goes all the way into the game. If a test names a server that is not on screen, it must not quietly start on a different one. Tests that name neither must behave as they do today.

Two choices are fixed in these steps today. The server label 本地一区[流畅] is written out twice: `SignInToServers` waits for it to be shown, and `EnterServer` searches the texts on screen for it in order to find the row's `AreaButton`. The class is only half fixed. `CreateCharacter` already takes a `className` that defaults to `ClassWarrior`, but `EnterGame` calls it with the name alone, so every character that reaches the game through `EnterGame` is a warrior.

The cost falls on the test that wants something else. To play another class, a test must repeat the body of `EnterGame`: sign in, create the character, wait for 角色已经创建., close the message and start the game. For another server, no step helps at all, because both places that know the label are closed to the caller. The missing piece is a way to pass these two choices down through the steps that already exist.

I give each step an optional parameter, which is how `CreateCharacter` already handles the class. `SignInToServers`, `EnterServer` and `SignInToSelect` take a server label, and `EnterGame` takes a class and then a server. The class comes first in `EnterGame` because it is probably the more common choice. The alternative is a second set of steps for other servers and classes, but that would copy the same sequences this file exists to share. Existing calls such as `client.EnterGame(name)` still compile and still mean the same thing.

The default label would now appear in the signatures of four methods, so it needs a name. I introduce `FirstServer` for it and `DefaultClass` for the class. Both hold exactly the strings used today. C# accepts a constant as a default parameter value, so the signatures can use them directly. `CreateCharacter` takes its default from `DefaultClass` too, which keeps it from drifting apart from the default in `EnterGame`.

The delicate part is the null row in `EnterServer`. When no `AreaButton` is found, the step clicks `LoginScene/StartButton` anyway, because a server chosen earlier stands and the list does not open. With one fixed server that is reasonable. With a named server it becomes a trap: if the earlier choice was a different server, or the label is misspelled, the row is null and the test would enter the wrong server without a word. So for any server other than `FirstServer`, `EnterServer` first calls `UntilShown` with the label. If the label is never shown, the test should stop there, with the same wait that `SignInToServers` relies on.

I leave `FirstServer` out of that wait on purpose. Today `EnterServer` called on its own does not require the label to be on screen, and a test that returns to the login screen may depend on that. Applying the wait to every server would be more uniform, but it could turn a passing test into a failing one, and nothing in this need calls for it. The wait also does not open the list again when another server stands chosen. It only makes that case fail visibly instead of passing on the wrong server.

Two calls show the difference. `EnterGame("Hero")` waits for 本地一区[流畅], clicks `CharacterBox/ClassWarrior` and starts `Hero`, both before and after. `EnterGame("Hero", "ClassWizard")` does not compile under the present signature. Under the new one it clicks `CharacterBox/ClassWizard` and is otherwise the same sequence, provided the box has a button of that name. For the server, take `EnterServer("X")` where no text reads X. A plain substitution of the label would get a null row and click start. With the wait in place, the step does not get as far as the start button.

The row search moves into a private helper, `AreaButton`, which takes the label. Its query is the same one: the texts under `Host.Roots` that equal the label exactly, then the first sibling named `AreaButton` that exists. This keeps `EnterServer` readable now that it has a wait in front of the click. Two comments also have to change, since `EnterServer` no longer always chooses the first server and `SignInToServers` waits for whichever server is given.

A test should pin down that a character created with a non-default `className` through `EnterGame` arrives at the gate with that class. Another should check that `EnterServer` with an unknown label fails before the login scene is left. A positive test for a second server needs the test server to offer one, and that still has to be checked. The wait for the session in `EnterServer` probably holds for any server that leads to the same select server.

@@ -15,20 +15,28 @@
     {
         public static SelectScene Select => DXControl.ActiveScene as SelectScene;
 
-        // Signs in as the player does, up to the server list; returns the game login id.
-        public static string SignInToServers(this ClientHarness client)
+        // The server that the steps enter when a test names no other, as the login screen shows it.
+        public const string FirstServer = "本地一区[流畅]";
+
+        // The class button that the steps click when a test names no other.
+        public const string DefaultClass = "ClassWarrior";
+
+        // Signs in as the player does, until the given server is shown; returns the game login id.
+        public static string SignInToServers(this ClientHarness client, string server = FirstServer)
         {
             client.SignIn();
-            client.UntilShown("本地一区[流畅]");
+            client.UntilShown(server);
             return CEnvir.LoginID;
         }
 
-        // Chooses the first server, starts, and waits for the select server's character list.
-        public static void EnterServer(this ClientHarness client)
+        // Chooses the given server, starts, and waits for the select server's character list.
+        public static void EnterServer(this ClientHarness client, string server = FirstServer)
         {
+            // Another server than the first must be on screen, or the start would quietly enter the one chosen before.
+            if (server != FirstServer) client.UntilShown(server);
+
             // The list opens when no server was chosen before; the chosen one stands otherwise.
-            Transform row = Host.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()).Where(t => t.text == "本地一区[流畅]")
-                .Select(t => t.transform.parent.Find("AreaButton")).FirstOrDefault(b => b != null);
+            Transform row = AreaButton(server);
             if (row != null) Host.Click(row.gameObject);
             client.Click("LoginScene/StartButton");
             client.Until(() => SEEnvir.Connection != null && SEEnvir.Connection.ServerConnected && Select != null && Select.SelectBox.Visible, "the character list");
@@ -38,13 +46,15 @@
             client.Until(() => DateTime.UtcNow > replied, "the select server's reply");
         }
 
-        public static void SignInToSelect(this ClientHarness client)
+        // Signs in and enters the given server, up to its character list.
+        public static void SignInToSelect(this ClientHarness client, string server = FirstServer)
         {
-            client.SignInToServers();
-            client.EnterServer();
+            client.SignInToServers(server);
+            client.EnterServer(server);
         }
 
-        public static void CreateCharacter(this ClientHarness client, string name, string className = "ClassWarrior")
+        // Fills in and sends the new character; className is the name of the class's button in the character box.
+        public static void CreateCharacter(this ClientHarness client, string name, string className = DefaultClass)
         {
             client.Click("SelectBox/NewCharacterButton");
             client.Type("CharacterBox/CharacterNameTextBox", name);
@@ -53,10 +63,11 @@
         }
 
         // Enters the game with a new character, as the player does; returns the gate's side of it.
-        public static Server.GateConnection EnterGame(this ClientHarness client, string name)
+        // The character is of the given class, on the given server.
+        public static Server.GateConnection EnterGame(this ClientHarness client, string name, string className = DefaultClass, string server = FirstServer)
         {
-            client.SignInToSelect();
-            client.CreateCharacter(name);
+            client.SignInToSelect(server);
+            client.CreateCharacter(name, className);
             client.UntilShown("角色已经创建.");
             client.CloseMessage();
             return client.StartGame(name);
@@ -82,6 +93,13 @@
             ClientHarness.Tap(config.GetComponentsInChildren<DXButton>().First(b => b.Label.Text == "应用"));
         }
 
+        // The button on the server's row of the open list; null when no row shows the server.
+        private static Transform AreaButton(string server)
+        {
+            return Host.Roots.SelectMany(r => r.GetComponentsInChildren<Text>()).Where(t => t.text == server)
+                .Select(t => t.transform.parent.Find("AreaButton")).FirstOrDefault(b => b != null);
+        }
+
         public static void CloseMessage(this ClientHarness client)
         {
             client.Click("DXMessageBox/OKButton");
